When a host opens the inspection lookup with an asset type chosen, that type only pre-fills the search once. The first search copies it into the type-code box and then overwrites the stored value with 1. After that, nothing stops the user from changing or clearing the type, and ClearForm resets the asset dropdown to the null entry. Hosts that embed the lookup for one kind of asset need a way to hold it to that type for every search and after a clear. Existing callers must keep today's one-shot behaviour unless they ask for the lock.

Today the applet keeps two pieces of state, the inspection number and the asset type. Each InitView overload writes some mix of them and then calls the base InitView with the page URL. InitialLoad reads the asset-type state and sets the asset control's AssetTypeValue when that value casts to a number above 0. PerformSearch also reads the asset-type state. If the value is above 1, it writes it into the "AssetControl1typecodeEB" box and then saves 1 into the state, so the step runs only once.

The write-once scheme is deliberate. The comment spells out the example: type 5 writes 5 on the first search and stores 1, and the second search sees 1 and leaves the box alone. That suits a pre-fill the user may override. It does not suit a host that opens the lookup to find inspections of one asset type and does not want the user to wander into others. After the first search the original type is gone from state, and there is nothing that could put it back.

ClearForm makes the gap worse. It always calls SetControlValueContaining on "AssetControl1_ddl" with the null-applet entry and then calls base.ClearForm. Pressing clear throws away the host's type outright. There is a quieter side effect too. If InitialLoad runs again after a search, it reads the overwritten state of 1. Since 1 is above 0, it sets AssetTypeValue to 1 rather than the type the host asked for.

What I want is an opt-in lock. When the host asks for it, the chosen asset type is applied on every search, restored after a clear, and preferred by InitialLoad. Without the lock, every path must behave exactly as it does now, because other callers rely on the one-shot pre-fill and on ClearForm resetting to the null entry.

One option is to stop overwriting m_STATE_InspAssetType with 1 when locked. That would tangle two meanings into one key, and the one-shot logic depends on that overwrite. I prefer a separate state key, m_STATE_LockedAssetType, that holds the locked type code, or 0 when the lookup is not locked. A value above 0 means locked. That lets one integer carry both the flag and the type, and the existing key keeps its current life cycle untouched. CleanUpStateSettings has to clear the new key next to the other two. Otherwise a lock would leak into a later use of the applet.

Callers opt in through a four-argument InitView overload that takes the number, the initial-search flag, the asset type and a bLockAssetType bool. The lock is stored only when the flag is true and the type casts to a number above 0. Anything else stores 0, which avoids a lock on a null or negative type that the asset control would ignore anyway. The existing three-argument overload stays as it is and also saves 0 for the lock. I decided against routing it through the new overload, because its body stays trivially readable. The parameterless InitView, which resets everything to defaults, also saves 0, so a fresh open is never locked. The one- and two-argument overloads already leave the asset-type state alone on purpose, and I let them leave the lock alone too, for the same reason. I update the two-argument overload's comment so it says so.

Reading the lock happens in three places, so a small private helper, GetLockedAssetType, returns the stored code when it is above 0 and 0 otherwise. It guards against a missing value before casting, as InitialLoad already does for its own state reads.

In InitialLoad, a locked type takes the place of oAssetTypeCode before the existing check runs. So with a lock of 5, the control gets 5 even if PerformSearch has already turned the one-shot state into 1. The inspection-number handling after it does not change.

In PerformSearch, a locked type is written into the type-code box on every search, and the one-shot branch becomes an else-if so it cannot also run. I leave the one-shot state unmodified in the locked branch. It no longer matters while locked, and leaving it keeps that key's meaning simple. The criterion building, the Like comparison on the inspection number and the call to base.PerformSearch with substitute set to false all stay as they are. The existing comment about the one-shot copy gets a "without a lock" qualifier so it stays true.

In ClearForm the locked path calls base.ClearForm first and then writes the locked type back into the type-code box, rather than pointing the dropdown at the null applet. The order matters. The base clear probably empties the asset fields too, so the restore has to come after it. The unlocked path keeps its present order and calls.

A worked example: the host calls InitView(0, true, 5, true). The lock becomes 5 and the one-shot state 5. On the first search, today's code writes 5 and stores 1. With the lock, the code writes 5 and leaves the one-shot state at 5. Suppose the user then types 7 into the type-code box and searches again. Today the second search leaves the box at 7, so the results cover type 7. With the lock, the box is set back to 5 before the criteria are built.

Another example: the host calls the three-argument InitView(42, true, 5). The lock is saved as 0, so the helper returns 0 everywhere. InitialLoad sets the type to 5 and the box to 42. The first search writes 5 and stores 1, and ClearForm resets to the null entry, exactly as today. A lock with type 1 is allowed, since it is above 0. It is applied on every search even though the unlocked branch would skip 1. That seems right, because the host explicitly asked for type 1.

Tests should pin down a few things. Searches under a lock keep rewriting the type. ClearForm under a lock ends with the locked type rather than the null entry. InitialLoad prefers the lock after a search has set the one-shot state to 1. The parameterless and three-argument overloads clear a lock left by an earlier call. CleanUpStateSettings removes the new key. A lock request with a null, 0 or negative type behaves exactly as unlocked.

@@ -34,6 +34,14 @@
         private const string m_STATE_InspectionNumber = "InspectionNumber";
         private const string m_STATE_InspAssetType = "InspAssetType";
 
+        /// <summary>
+        /// Asset type that every search is held to, or 0 when the lookup is not locked. Written by
+        /// the locking InitView overload, reset to 0 by the parameterless and three-argument
+        /// overloads, read by InitialLoad, ClearForm and PerformSearch, and removed in
+        /// CleanUpStateSettings.
+        /// </summary>
+        private const string m_STATE_LockedAssetType = "InspLockedAssetType";
+
         protected override string PageUrl
         {
             get { return base.PagePath + m_PAGEURL; }
@@ -50,13 +58,14 @@
         {
             ClearStateValue(m_STATE_InspectionNumber);
             ClearStateValue(m_STATE_InspAssetType);
+            ClearStateValue(m_STATE_LockedAssetType);
 
             base.CleanUpStateSettings();
         }
 
         /// <summary>
-        /// Resets both values to NullDefault.StringDefault, so nothing is pre-filled, and runs the
-        /// initial search.
+        /// Resets both values to NullDefault.StringDefault, so nothing is pre-filled, removes any
+        /// asset-type lock, and runs the initial search.
         /// </summary>
         public override Result InitView()
         {
@@ -64,6 +73,7 @@
 
             SaveStateValue(m_STATE_InspectionNumber, Welririx.Core.Business.NullDefault.StringDefault);
             SaveStateValue(m_STATE_InspAssetType, Welririx.Core.Business.NullDefault.StringDefault);
+            SaveStateValue(m_STATE_LockedAssetType, 0);
 
             res += base.InitView(true, true, PageUrl);
 
@@ -71,8 +81,8 @@
         }
 
         /// <summary>
-        /// Leaves the asset-type state as it is, so a value stored by an earlier call stays in
-        /// effect until the state is cleaned up.
+        /// Leaves the asset-type state and any asset-type lock as they are, so values stored by an
+        /// earlier call stay in effect until the state is cleaned up.
         /// </summary>
         public Result InitView(object sInspectionNumber, bool bInitialSearch)
         {
@@ -90,6 +100,7 @@
 
             SaveStateValue(m_STATE_InspectionNumber, sInspectionNumber);
             SaveStateValue(m_STATE_InspAssetType, sAssetType);
+            SaveStateValue(m_STATE_LockedAssetType, 0);
 
             res += base.InitView(true, bInitialSearch, PageUrl);
 
@@ -97,6 +108,50 @@
         }
 
         /// <summary>
+        /// Same as the three-argument overload, but when bLockAssetType is true and sAssetType
+        /// casts to a number above 0, that type is applied on every search and restored after
+        /// ClearForm, so the lookup stays limited to it. Any other value leaves the lookup unlocked.
+        /// </summary>
+        public Result InitView(object sInspectionNumber, bool bInitialSearch, object sAssetType,
+                                bool bLockAssetType)
+        {
+            Result res = Result.Success;
+
+            int intLockedType = 0;
+            if (bLockAssetType && (sAssetType != null))
+            {
+                intLockedType = Converter.CastToInt(sAssetType);
+                if (intLockedType < 0)
+                {
+                    intLockedType = 0;
+                }
+            }
+
+            SaveStateValue(m_STATE_InspectionNumber, sInspectionNumber);
+            SaveStateValue(m_STATE_InspAssetType, sAssetType);
+            SaveStateValue(m_STATE_LockedAssetType, intLockedType);
+
+            res += base.InitView(true, bInitialSearch, PageUrl);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the locked asset type, or 0 when the lookup is not locked.
+        /// </summary>
+        private int GetLockedAssetType()
+        {
+            object oLockedType = GetStateValue(m_STATE_LockedAssetType);
+            if (oLockedType == null)
+            {
+                return 0;
+            }
+
+            int intLockedType = Converter.CastToInt(oLockedType);
+            return (intLockedType > 0) ? intLockedType : 0;
+        }
+
+        /// <summary>
         /// Same as the two-argument overload, but the initial search always runs.
         /// </summary>
         public override Result InitView(object sInspectionNumber)
@@ -114,6 +169,13 @@
             Result res = Result.Success;
 
             object oAssetTypeCode = GetStateValue(m_STATE_InspAssetType);
+            // A locked asset type wins over the one-shot value, which PerformSearch overwrites
+            // with 1 after its first use.
+            int intLockedType = GetLockedAssetType();
+            if (intLockedType > 0)
+            {
+                oAssetTypeCode = intLockedType;
+            }
 
             AssetControl oAssetControl =
                             (AssetControl)FindControl("AssetControl1");
@@ -148,6 +210,16 @@
         public override Result ClearForm()
         {
             Result res = Result.Success;
+            int intLockedType = GetLockedAssetType();
+            if (intLockedType > 0)
+            {
+                // A locked lookup keeps its asset type: the base class clears the fields first,
+                // then the locked type is written back into the type-code box.
+                res += base.ClearForm();
+                res += SetControlValueContaining("AssetControl1typecodeEB", intLockedType);
+
+                return res;
+            }
             // Sets the asset dropdown to the entry for the null applet before the base class
             // clears the remaining fields.
             res += SetControlValueContaining("AssetControl1_ddl",
@@ -162,11 +234,19 @@
         {
             Result res = Result.Success;
             int intAssetType = Converter.CastToInt(GetStateValue(m_STATE_InspAssetType));
-            // An asset type above 1 is copied into the type-code box once, and the state is then
-            // set to 1 so later searches skip this step. For example, type 5 writes 5 on the first
-            // search and stores 1. The second search sees 1, which is not above 1, so the box is
-            // left alone.
-            if (intAssetType > 1)
+            int intLockedType = GetLockedAssetType();
+            if (intLockedType > 0)
+            {
+                // A locked asset type is written on every search, so a change the user makes to
+                // the type-code box does not carry into the results. The one-shot state is left
+                // as it is.
+                SetControlValueContaining("AssetControl1typecodeEB", intLockedType);
+            }
+            // Without a lock, an asset type above 1 is copied into the type-code box once, and the
+            // state is then set to 1 so later searches skip this step. For example, type 5 writes
+            // 5 on the first search and stores 1. The second search sees 1, which is not above 1,
+            // so the box is left alone.
+            else if (intAssetType > 1)
             {
                 SetControlValueContaining("AssetControl1typecodeEB", intAssetType);
                 SaveStateValue(m_STATE_InspAssetType, 1);
